The automatic update check at start-up gets only one chance. If the updater process is not yet listening when the user flow becomes ready, the connect gives up after five seconds, the check is lost, and the update menu command stays disabled until the flow becomes ready again. The on-open check should keep trying for a little over a minute, so that a slow-starting updater still receives it and the command becomes available. It should stop retrying once delivered, or when the user flow changes state again. A check from the menu should still be tried once.

When the user flow becomes ready, the handler calls SendAction once with the on-open action. SendAction opens a pipe client, connects with a Timeout of 5000 milliseconds, and in the continuation writes the action, sets lastCheckSucceeded and refreshes the command. If the connect faults, the continuation only disposes the client. Nothing schedules another attempt, so the whole on-open check depends on the updater listening within those five seconds.

The cost is larger than one missed check. The command is enabled only after some send has got through, and while it is disabled the user cannot start a send from the menu. That leaves another ready event as the only way out. A session in which the updater starts slightly late therefore probably has no update check at all, although the updater is running perfectly well for most of it.

Suppose the updater begins listening 22 seconds after the ready event. Today the single connect ends at 5 seconds, the action is never written, lastCheckSucceeded stays false and the command stays disabled. With six attempts of up to 5 seconds each and 10 seconds between them, the first runs from 0 to 5, the second from 15 to 20, and the third starts at about 30 seconds, finds the pipe, writes the action and enables the command. If the updater is up after 2 seconds, the first attempt delivers the action, just as it does now.

The simplest alternative is a larger Timeout. I don't want that, because the menu send shares the constant, and one long connect cannot be abandoned when the user flow changes. Another idea is to enable the command regardless of whether the updater has ever answered, but that changes what the command's state means and still loses the automatic check. A third is to probe the pipe by connecting without sending anything. The updater expects one string per connection, so an empty connection might confuse it; every attempt should carry the real action.

Retrying needs a clear answer about whether an attempt worked, so I turn the body of the send into a method that returns true only once the string is written. The on-open path loops on that answer, while SendAction keeps its signature and makes a single attempt. A late retry of a menu click would be odd: the user would get a response more than a minute after clicking, and can simply click again as long as the command is enabled.

The write deserves care too. At present, if WriteString throws after a successful connect, the exception ends the continuation before the Dispose call, and the flag is not set. With the client in a using block it is disposed on every path, and a broken write counts as a failed attempt like a failed connect. I catch every exception there because the present code treats every fault of the connect alike, whatever its type. There is a small chance that the updater receives the string and the write still reports a failure, in which case a retry delivers it twice; a repeated check seems a tolerable result.

Setting the flag and refreshing the command must sit outside that try block. If a refresh failure were caught along with pipe errors, an action already delivered would be reported as undelivered and sent again. Placed after the try block, an exception from Refresh ends the background task and the loop with it, with no second delivery. One consequence is that the client is now closed before the refresh rather than after it, which should not matter to the updater since the string has been written and flushed by then.

Repeated ready events are the main new hazard. Several retry loops could otherwise overlap and each deliver its own on-open action once the updater finally appears. I give each event a round number through Interlocked.Increment, and a loop compares its own number with the current one after every delay. The increment happens for not-ready events as well, so leaving the ready state also ends the remaining retries. The handler can be called on any thread, which is why a plain increment is not enough, and the field is volatile because the loop reads it from the pool.

I deliberately leave the first attempt of a round unconditional. Today each ready event starts one send whatever comes afterwards, and only the retries are new, so only they should be given up. Two ready events in quick succession with a listening updater still produce two actions, as they do now. A round that is overtaken during a connect may finish that connect and write; the check comes only before a further attempt. I think that is the right boundary, since cancelling a connect in flight would change existing behaviour for little gain.

Threading should stay as callers know it. The write currently runs in a continuation rather than inline, and the flag's comment speaks of a pool thread. Starting the asynchronous methods through Task.Run keeps connect, write and delay off the calling thread, even if a connect completes at once. The brand name is still read in the event handler before the work is started, so any problem with the configuration surfaces there as before. Importing System.Threading for Interlocked also brings in a type called Timeout, but inside the class the simple name resolves to the private constant.

The limit is finite on purpose. Six attempts and five pauses come to at most about 80 seconds, after which the loop ends quietly and the command is left in whatever state it had. An updater that first listens at 90 seconds is missed, as it is today. A success from an earlier round also stays recorded, because nothing resets lastCheckSucceeded. The file's opening comment, the flag's comment and the remark beside the refresh all describe a single send with a continuation, so they need rewording.

A test should open a pipe server only after the first connect has timed out, and expect exactly one on-open string and then an enabled command. Another should raise a not-ready event during the first pause and expect nothing to arrive at a server opened afterwards. A server that is present from the start should receive the action once, with no repeat after the retry delay. For the menu, a failed send should not be followed by a later delivery. These tests wait on real delays, so they will be slow, but they cover the behaviour that matters.

@@ -2,12 +2,15 @@
  * Adds an update-check menu and toolbar command that talks to a separate updater process over a
  * named pipe named after the brand. When the user flow becomes ready it sends a check-on-open
  * action, and the menu command sends a check-from-menu action. Each send connects asynchronously
- * and writes one length-prefixed string. The command is enabled only after some send has
- * connected; the connect continuation records this and refreshes the command.
+ * and writes one length-prefixed string. The check-on-open send is retried for a limited time,
+ * because the updater process may start later than this application; the check-from-menu send is
+ * tried once. The command is enabled only after some send has been delivered; the successful
+ * attempt records this and refreshes the command.
  */
 using System;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -22,10 +25,15 @@
     private readonly Lazy<IAppConfiguration> appConfiguration;
     private UICommand checkForUpdateCommand;
     /// <summary>
-    /// This is written from the connect continuation on a pool thread and read by the command's
+    /// This is written from a successful send attempt on a pool thread and read by the command's
     /// CanExecute, hence volatile. Nothing in this class sets it back to false.
     /// </summary>
     private volatile bool lastCheckSucceeded = false;
+    /// <summary>
+    /// Number of the current on-open round. Every user flow event starts a new round, and retries
+    /// that belong to an older round give up.
+    /// </summary>
+    private volatile int onOpenRound = 0;
 
     private const string PipePostFix = "_SoftwareUpdater";
     private const string OnOpenAction = "CheckForUpdateOnOpen";
@@ -34,6 +42,14 @@
     /// Milliseconds allowed for the pipe connect before the connect task faults.
     /// </summary>
     private const int Timeout = 5000;
+    /// <summary>
+    /// Number of times the on-open action is tried in one round, including the first attempt.
+    /// </summary>
+    private const int OnOpenAttempts = 6;
+    /// <summary>
+    /// Milliseconds to wait after a failed on-open attempt before the next one.
+    /// </summary>
+    private const int OnOpenRetryDelay = 10000;
 
     [ImportingConstructor]
     public SoftwareUpdaterIntegration(Lazy<IViewController> viewController, 
@@ -69,11 +85,14 @@
     {
       using (this.Log().CreatePerformanceSensor("EventHandler", nameof(UserFlowReadyEvent) + "+" + nameof(SoftwareUpdaterIntegration)))
       {
+        // A flow that is no longer ready also starts a new round, which ends pending retries.
+        int round = Interlocked.Increment(ref onOpenRound);
         if (e.IsReady)
         {
-          SendAction(OnOpenAction, appConfiguration.Value.BrandName);
-          // The refresh runs right after the send is started; the continuation refreshes again
-          // once the connect has succeeded.
+          string brandName = appConfiguration.Value.BrandName;
+          Task.Run(() => SendOnOpenActionAsync(brandName, round));
+          // The refresh runs right after the send is started; the attempt that delivers the
+          // action refreshes again.
           checkForUpdateCommand.Refresh();
         }
       }
@@ -81,23 +100,51 @@
 
     private void SendAction(string action, string pipeNamePrefix)
     {
-      string pipeName = pipeNamePrefix + PipePostFix;
+      // Connect and write run on the pool, so the caller is not held up.
+      Task.Run(() => TrySendActionAsync(action, pipeNamePrefix));
+    }
+
+    private async Task SendOnOpenActionAsync(string pipeNamePrefix, int round)
+    {
+      int attemptsLeft = OnOpenAttempts;
+      // The first attempt is always made; only the retries depend on the round.
+      while (!await TrySendActionAsync(OnOpenAction, pipeNamePrefix) && --attemptsLeft > 0)
+      {
+        await Task.Delay(OnOpenRetryDelay);
+        if (round != onOpenRound)
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes one attempt to deliver the action. Returns true once the action has been written.
+    /// </summary>
+    private async Task<bool> TrySendActionAsync(string action, string pipeNamePrefix)
+    {
       // The pipe name is the brand name plus "_SoftwareUpdater", and the connection stays on the
       // local machine.
-      NamedPipeClientStream pipeClient = new NamedPipeClientStream(pipeName);
+      string pipeName = pipeNamePrefix + PipePostFix;
+      try
+      {
+        using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(pipeName))
+        {
+          await pipeClient.ConnectAsync(Timeout);
+          WriteString(pipeClient, action);
+        }
+      }
+      catch (Exception)
+      {
+        // A timed-out or failed connect and a broken write both mean the updater is not
+        // reachable now.
+        return false;
+      }
 
-      pipeClient.ConnectAsync(Timeout).ContinueWith(t =>
-      {
-        // A timed-out or failed connect skips the write, and the client is disposed in either
-        // case.
-        if (t.Status != TaskStatus.Faulted)
-        {
-          WriteString(pipeClient, action);
-          lastCheckSucceeded = true;
-          checkForUpdateCommand?.Refresh();
-        }
-        pipeClient.Dispose();
-      });
+      // This stays outside the try block, so a failing refresh cannot cause a second delivery.
+      lastCheckSucceeded = true;
+      checkForUpdateCommand?.Refresh();
+      return true;
     }
 
     private static void WriteString(System.IO.Stream ioStream, string outString)
